The stats panel silently drops whatever does not fit. A weapon with more stats than the panel has rows never shows the later ones, and a world with more ores than ore entries loses the extra ores the same way, so players judge both on incomplete information. While the panel is up, everything should get its turn on screen in readable groups, starting with what is shown today and starting over after the last group. It should need no clicks, pause with the game, and be adjustable in the inspector, three seconds per group by default. Displays that already fit must stay still.

The panel has a fixed number of rows and pairs them with stats by index. The loop in StartDisplay runs while i is below both statDatas.Length and stats.Length, so the shorter of the two decides what appears. The comment above it says as much: stats beyond the last row are not shown. Nothing tells the player that something is missing.

StartWorldDisplay has the same limit twice. Its rows stop at the smaller of worldStatsToUse.Length and stats.Length, and its ores stop at the smaller of world.oreMultiples.Length and worldStats.Length. The ore case probably matters most, because the ores of a world are a natural reason to pick it.

With values: take four rows and a weapon with six stats. Today i goes from 0 to 3, the loop ends at 4, and the stats at indexes 4 and 5 never reach the screen. For a world with seven ores and three entries, indexes 0 to 2 are filled and four ores are lost.

One way out is to add more rows in the scene, but that only moves the limit until the next weapon or ore comes along. Creating rows at run time would remove it, yet the panel takes its rows and entries as serialized arrays, so their layout is probably arranged by hand and extra ones could spill out of it. Showing the content in pages keeps the layout exactly as it is.

Next is what turns a page. A button looks obvious, but StartDisplay and StopDisplaying are called from ArtilleryHover, and WorldHover does the same for worlds. The pointer is therefore probably resting on the weapon or world while the panel is up, and moving it to a button would likely close the panel. Turning on a timer avoids that and needs nothing from the callers, so their calls stay as they are.

The timer lives in Update and adds Time.deltaTime until pageSeconds is reached. I choose game time on purpose: when the time scale is zero the page holds still, and the first page is what the player sees today. If the panel turns out to be used mainly on a paused screen, that choice has to be revisited, and this still has to be checked in the game. pageSeconds is a serialized float of 3 by default, and zero or less means the pages never turn, which gives a scene a simple way to keep the old behaviour.

Rows and ores can need different numbers of pages, so I count them separately in statPages and orePages and share one growing page number. Each list takes that number modulo its own count. If the stats need two pages and the ores three, the stats go 0, 1, 0, 1 while the ores go 0, 1, 2, 0, and every page of both comes round. A single shared count would leave the shorter list blank for part of the cycle.

PageCount returns 1 when the items fit, and also when there are no slots at all, which keeps the division away from zero. Otherwise it rounds up. Six stats on four rows give (6 + 4 - 1) / 4, which is 2, and seven ores on three entries give (7 + 3 - 1) / 3, which is 3.

For the six-stat weapon, the first display has page 0, so first is 0 and the rows hold indexes 0 to 3, just as they do now. After three seconds page becomes 1, first becomes 4, and the first two rows hold indexes 4 and 5. The other two rows must be hidden, otherwise they would keep the values of the previous page. After another three seconds 2 % 2 is 0 and the first page is back.

Hiding therefore has to be possible for each list on its own, without touching the title. I split the two loops of StopDisplaying into HideStats and HideWorldStats, and StopDisplaying calls both after hiding the title, in the same order as before. Update hides and refills only a list with more than one page, so two fixed world rows are not reset each time the ores turn. When both lists fit, Update returns at once and the display never moves.

StopDisplaying also puts both page counts back to 1 and clears page and pageTime. Both display methods begin with it, so moving from one weapon to the next always starts on the first page with a full interval. OnEnable calls it too, so a panel that was switched off halfway through a page comes back empty and does not resume. The stored data and world may stay behind after a stop, because with both counts at 1 Update never reads them.

There is one new exposure. Stats past the last row are never evaluated today, so an entry whose type does not match the data filled in for it could sit there unnoticed; with paging, StatValue reads it and may throw. I do not want to hide that, since it is an error in the weapon's data, but it should not flood the console. Update resets pageTime and advances page before it fills anything, so a bad entry fails once per turn and the following page still gets its chance.

In the world display I build the full array of StatisticData first, one per type in worldStatsToUse, and hand it to the same ShowStatPage the weapons use. The remark that only the world field is set, and that Size and OreMultiplier are the expected types, still holds and stays with that loop. The header comment says one row per stat up to the number of rows, which stops being the whole story, so it has to mention the further pages.

A test should pin down the first page for a list longer than the rows, then let pageSeconds pass and check that the next stats appear, that the leftover rows are inactive, and that one more turn brings the first page back. It should cover a list exactly as long as the rows, which must never change, and a world whose ores overflow while its rows fit. It is also worth starting a second weapon while the first is on its second page, and checking that a pageSeconds of 0 keeps the first page up.

@@ -1,7 +1,8 @@
 /*
  * Fills a panel of stat rows for either a weapon or a world. Each display first hides the title,
  * every row and every world stat. It then shows the title in the current language and one row per
- * stat, up to the number of rows. A row's label comes from the first StatName with the matching
+ * stat. Stats beyond the last row, and ores beyond the last world stat, follow on further pages
+ * that turn by themselves. A row's label comes from the first StatName with the matching
  * type, else from the enum name, and its value comes from the matching field of the StatisticData.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     [SerializeField] private LocalString multiplier;
     [SerializeField] private TextMeshProUGUI title;
     [SerializeField] private CurrentLanguage lang;
+    /// <summary>
+    /// How long each page stays up, in seconds of game time. At 0 or less the pages never turn.
+    /// </summary>
+    [SerializeField] private float pageSeconds = 3f;
 
     /// <summary>
     /// Each type reads its value from a different part of StatisticData in StatValue, so a new type
@@ -35,6 +40,16 @@
 
     public static StatsController Instance;
 
+    // What the pages are filled from. Only read while a display is up.
+    private StatisticData[] shownDatas;
+    private NewWorld shownWorld;
+
+    // The page number keeps growing, and each list wraps it by its own number of pages.
+    private int statPages = 1;
+    private int orePages = 1;
+    private int page;
+    private float pageTime;
+
     private void Awake()
     {
         Instance = this;
@@ -46,6 +61,33 @@
     private void OnEnable()
     {
         StopDisplaying();
+    }
+
+    /// <summary>
+    /// Turns the page when its time is up. A list that fits on one page is left alone.
+    /// </summary>
+    private void Update()
+    {
+        if ((statPages < 2 && orePages < 2) || pageSeconds <= 0) {
+            return;
+        }
+        pageTime += Time.deltaTime;
+        if (pageTime < pageSeconds) {
+            return;
+        }
+
+        // Set before anything is filled, so a stat with bad data fails once per turn and not on
+        // every frame.
+        pageTime = 0;
+        page++;
+        if (statPages > 1) {
+            HideStats();
+            ShowStatPage();
+        }
+        if (orePages > 1) {
+            HideWorldStats();
+            ShowOrePage();
+        }
     }
 
     public void StartDisplay(StatisticData[] statDatas, NewWeapon weapon)
@@ -53,11 +95,9 @@
         StopDisplaying();
         ShowTitle(weapon.weaponName);
 
-        // Rows and stats are paired by index, so stats beyond the last row are not shown and rows
-        // beyond the last stat stay hidden.
-        for (int i = 0; i < statDatas.Length && i < stats.Length; i++) {
-            ShowStat(stats[i], statDatas[i]);
-        }
+        statPages = PageCount(statDatas.Length, stats.Length);
+        shownDatas = statDatas;
+        ShowStatPage();
     }
 
     public void StartWorldDisplay(NewWorld world)
@@ -65,28 +105,69 @@
         StopDisplaying();
         ShowTitle(world.localName);
 
-        for (int i = 0; i < worldStatsToUse.Length && i < stats.Length; i++) {
+        var worldDatas = new StatisticData[worldStatsToUse.Length];
+        for (int i = 0; i < worldDatas.Length; i++) {
             // Only the world field is set here, so the types in worldStatsToUse are expected to be
             // the ones StatValue reads from the world: Size and OreMultiplier.
-            ShowStat(stats[i], new StatisticData { statType = worldStatsToUse[i], world = world });
-        }
-
-        // Each ore multiple fills the world stat entry at the same index, up to the number of
-        // entries.
-        for (int i = 0; i < world.oreMultiples.Length && i < worldStats.Length; i++) {
-            worldStats[i].ShowWorldValues(world.oreMultiples[i].ore, world.oreMultiples[i].multiplier, health, multiplier, lang, world);
-        }
+            worldDatas[i] = new StatisticData { statType = worldStatsToUse[i], world = world };
+        }
+        statPages = PageCount(worldDatas.Length, stats.Length);
+        shownDatas = worldDatas;
+        ShowStatPage();
+
+        orePages = PageCount(world.oreMultiples.Length, worldStats.Length);
+        shownWorld = world;
+        ShowOrePage();
     }
 
     public void StopDisplaying()
     {
+        statPages = 1;
+        orePages = 1;
+        page = 0;
+        pageTime = 0;
+
         title.gameObject.SetActive(false);
+        HideStats();
+        HideWorldStats();
+    }
+
+    private void HideStats()
+    {
         foreach (var stat in stats) {
             stat.ResetStats();
             stat.gameObject.SetActive(false);
         }
+    }
+
+    private void HideWorldStats()
+    {
         foreach (var worldStat in worldStats) {
             worldStat.StopDisplaying();
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows, in order, with the stats of the current page. Rows beyond the last stat stay
+    /// hidden.
+    /// </summary>
+    private void ShowStatPage()
+    {
+        int first = page % statPages * stats.Length;
+        for (int i = 0; i < stats.Length && first + i < shownDatas.Length; i++) {
+            ShowStat(stats[i], shownDatas[first + i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills the world stat entries, in order, with the ore multiples of the current page.
+    /// </summary>
+    private void ShowOrePage()
+    {
+        int first = page % orePages * worldStats.Length;
+        for (int i = 0; i < worldStats.Length && first + i < shownWorld.oreMultiples.Length; i++) {
+            var oreMultiple = shownWorld.oreMultiples[first + i];
+            worldStats[i].ShowWorldValues(oreMultiple.ore, oreMultiple.multiplier, health, multiplier, lang, shownWorld);
         }
     }
 
@@ -109,6 +190,17 @@
             }
         }
         stat.AssignStat(data.statType.ToString(), StatValue(data));
+    }
+
+    /// <summary>
+    /// There is always at least one page, even with no items or no slots to show them in.
+    /// </summary>
+    private int PageCount(int items, int slots)
+    {
+        if (items <= slots || slots == 0) {
+            return 1;
+        }
+        return (items + slots - 1) / slots;
     }
 
     /// <summary>
